LeftPraiseTimes goes wrong once somebody leaves the friend list during the day. It subtracts every praise made from the current friend count, so dropping a friend who was already praised lowers the result by one, and it can even fall below zero. We want the friend data to support adding and dropping a single friend while the player is online, telling the caller whether the list actually gained or lost someone. The remaining praises must stay right afterwards, and someone dropped and added back the same day must still count as praised. Results stay as they are when nobody is dropped this way.

LeftPraiseTimes returns m_FriendSimpleData.Count minus m_praiseCount. That is correct only while everyone who was praised today is still on the friend list. The first number follows the list as it is now, the second follows what has been done today, and nothing ties them together when the list shrinks. The comment above the method says each friend can be praised once a day, so the answer ought to be the number of current friends who have not had their praise yet.

Take ten friends with three of them praised. The present line gives 10 - 3 = 7, which is right. Now one of the three praised friends is dropped from the dictionary. Nine friends remain, two of them praised, so seven can still be praised, but the present line gives 9 - 3 = 6. The smaller case is worse: three friends, all praised, one dropped, gives 2 - 3 = -1, a count that makes no sense to show or to compare with zero.

The cause is that a praise to a departed friend stays in m_praiseCount while that friend has left the friend count. Dropping someone who was not praised is harmless: ten friends, three praised, one unpraised friend gone gives 9 - 3 = 6, and six is true. So the correction has to depend on whether the person who left had been praised, and the class needs an operation that knows a friend is leaving.

The obvious shortcut is to take the uid out of m_PraisedFriends and lower m_praiseCount when the friend goes. I reject it because it forgets something that really happened. If the same person is added back that afternoon, isFriendHasBePraised would answer false and the game would offer a second praise on the same day. The server would probably refuse it, but the client would have shown the wrong state until then.

The other tempting route is to ignore m_praiseCount and simply count current friends whose uid is missing from m_PraisedFriends. It is neat, but it changes the answer whenever the count and the list disagree for any other reason. Both fields are public and are probably filled from a server reply elsewhere, so I cannot promise they always match. I would rather keep the existing subtraction and correct it only for friends known to have been dropped.

So I keep a private list, m_RemovedFriends, of the uids dropped through the new removeFriend. LeftPraiseTimes then subtracts only the praises that went to people still on the list: m_praiseCount less the removed friends who were praised. With the first example this is 9 - (3 - 1) = 7, and with the second 2 - (3 - 1) = 0. When nobody has been dropped, the correction is zero and the arithmetic is exactly what it is today.

I store every removed uid, praised or not, and decide at the time of the question. The alternative is to store only the ones already praised when they leave, but a praise recorded just after the removal would then slip through. Starting from ten friends and three praises, dropping an unpraised friend gives 6. If that friend's praise is then recorded through AddFriendToPraisedFriendsList, m_praiseCount becomes 4, and the new line gives 9 - (4 - 1) = 6, still right. Storing only at removal time would give 5.

The helper that counts these praises skips anyone who is on the friend list again. That matters because m_FriendSimpleData is public, and other code probably writes to it directly. A returning friend is back in the friend count, so their praise must count against it again: ten friends, three praised, gives 7 whether or not one of them was away in between. addFriend also takes the uid off the removed list, which keeps that list small, but the result does not depend on callers using it.

addFriend replaces the stored SimpleRole if the uid is already there, since a newer record for the same person is what a caller would want kept. It returns true only when the friend was not on the list before, and removeFriend returns true only when there was somebody to drop. An unknown uid leaves both collections alone. removeFriend checks for an existing entry before recording the uid, because a friend put back by a direct write and dropped again would otherwise be counted twice.

The new list has to be created in initialize along with the other collections, so that a full reset forgets earlier removals. DataCenter constructs a FriendData and calls initialize straight after, so the list exists before anything can ask for it. If the praise list is refilled later without the departed friend, the helper finds no praise for that uid and corrects nothing, which is the right outcome provided m_praiseCount is refilled from the same data.

I leave m_FriendTeamList, m_TeamMemberEquipInfor and m_FriendDetailedInfor untouched when a friend goes. The detailed records are keyed by string, and I would have to assume how that key relates to a uid; the int keys of the other two are probably a friend and a team member, but that still has to be checked. Clearing the wrong entry is worse than keeping a stale one. Code that currently removes from m_FriendSimpleData directly has to move to removeFriend to benefit, and the header comment should say so.

Tests should pin the two examples, 7 and 0, plus the unpraised removal at 6 and the praise recorded after removal at 6. They should also drop and re-add a praised friend, both through addFriend and by a direct write, and check that isFriendHasBePraised stays true and the count returns to 7. Dropping an unknown uid should return false and change nothing, adding the same uid twice should return true and then false, and a call to initialize should leave no trace of earlier removals.

@@ -4,7 +4,9 @@
  * daily praise and reward bookkeeping. initialize must run before the other methods, because it
  * creates every collection; the praise and award helpers also rebuild their list if it is null.
  * Praising goes through AddFriendToPraisedFriendsList so that m_PraisedFriends and m_praiseCount
- * change together, which LeftPraiseTimes relies on.
+ * change together, which LeftPraiseTimes relies on. Friends who join or leave while the player is
+ * online go through addFriend and removeFriend; a direct removal from m_FriendSimpleData would
+ * leave the praise made to that friend counted against the friends who remain.
  */
 using System.Collections.Generic;
 using Cmd;
@@ -16,6 +18,9 @@
 public class FriendData
 {
     public Dictionary<int, SimpleRole> m_FriendSimpleData;
+    // Uids dropped through removeFriend since initialize, praised or not; LeftPraiseTimes needs
+    // them to tell which praises went to friends who are gone.
+    private List<int> m_RemovedFriends;
     public Dictionary<string, RoleData> m_FriendDetailedInfor;
     public Dictionary<int, List<int>> m_FriendTeamList;
     public Dictionary<int, ItemList_Response> m_TeamMemberEquipInfor;
@@ -26,6 +31,7 @@
     public int myFightCapacity;
     public float m_ChallangeCD;
 
+    // Praises made today, including those to friends who have been removed since.
     public int m_praiseCount;
     public int m_BePraiseCount;
     public List<int> m_PraisedFriends;
@@ -43,6 +49,7 @@
     public void initialize()
     {
         m_FriendSimpleData = new Dictionary<int, SimpleRole>();
+        m_RemovedFriends = new List<int>();
         m_FriendDetailedInfor = new Dictionary<string, RoleData>();
         m_FriendTeamList = new Dictionary<int, List<int>>();
         m_TeamMemberEquipInfor = new Dictionary<int, ItemList_Response>();
@@ -58,6 +65,33 @@
         m_PraisedRewardList = new List<FriendPraiseDropInfo>();
     }
 
+    /// <summary>
+    /// Puts a friend on the list, or replaces the stored role if the uid is already there.
+    /// Returns true only if the friend was not on the list before.
+    /// </summary>
+    public bool addFriend(int uid, SimpleRole role)
+    {
+        bool isNew = !isMyFriend(uid);
+        m_FriendSimpleData[uid] = role;
+        m_RemovedFriends.Remove(uid);
+        return isNew;
+    }
+
+    /// <summary>
+    /// Takes a friend off the list. A praise already made to that friend stays recorded, so adding
+    /// the same friend back on the same day does not allow a second one.
+    /// Returns false, and changes nothing, if the uid is not on the list.
+    /// </summary>
+    public bool removeFriend(int uid)
+    {
+        if (!m_FriendSimpleData.Remove(uid))
+            return false;
+        // The uid can still be here if the friend was put back without addFriend.
+        if (!m_RemovedFriends.Contains(uid))
+            m_RemovedFriends.Add(uid);
+        return true;
+    }
+
     public bool isMyFriend(int uid)
     {
         return m_FriendSimpleData.ContainsKey(uid);
@@ -66,13 +100,29 @@
     // Each friend can be praised once a day.
     public int LeftPraiseTimes()
     {
-        // Friend count minus praises made: 10 friends with 3 already praised gives 7.
-        return m_FriendSimpleData.Count - m_praiseCount;
+        // Friend count minus the praises made to friends still on the list: 10 friends with 3
+        // already praised gives 7, and removing one of those 3 still gives 7.
+        int praisesToCurrentFriends = m_praiseCount - countPraisedRemovedFriends();
+        return m_FriendSimpleData.Count - praisesToCurrentFriends;
     }
 
+    // Stays true for a praised friend who has been removed.
     public bool isFriendHasBePraised(int uid)
     {
         return m_PraisedFriends != null && m_PraisedFriends.Contains(uid);
+    }
+
+    // Praises that are part of m_praiseCount although the friend has left the friend count.
+    private int countPraisedRemovedFriends()
+    {
+        int count = 0;
+        foreach (int uid in m_RemovedFriends)
+        {
+            // A friend who is back on the list is in the friend count again.
+            if (!isMyFriend(uid) && isFriendHasBePraised(uid))
+                ++count;
+        }
+        return count;
     }
 
     public void AddFriendToPraisedFriendsList(int uid)
